The user list dialog always orders its rows by full name, and clicking a column heading does nothing. In a large group this makes it slow to find someone whose user name or description is all you know.

Let people sort by any of the three columns by clicking its heading, and reverse the order by clicking again, with the heading showing which column is sorted and in which direction. Rows blank in the sorted column should come last either way, and ties should follow user name. The dialog should still open sorted by full name, under the same blank and tie rules. The selected row must stay selected and in view, and callers must still get the right user name back.

The dialog shows three columns: full name, user name and description. The list is set up with `Sorting` at `SortOrder.Ascending`, and that property only ever orders rows by the text of the item itself, which is the first column. The only list event wired next to it is `DoubleClick`. A click on a heading therefore has no effect, and the other two columns can be read but not used to find anything.

That matters because the purpose of the dialog is to find a person and hand back a user name. `SelectedUser` reads sub-item 1, so the user name is the value a caller actually receives, yet the list cannot be arranged by it. Someone who remembers a login, or only that the account is described as a tester, has to read every row.

The simplest idea would be to keep `Sorting` and flip it between ascending and descending on a click. That would reverse the first column but never reach the second or third, because the built-in order does not look at sub-items. So the ordering has to come from a comparer set through `ListViewItemSorter`, and the `Sorting` setting goes away. Leaving both in place would mean two ordering rules on one control, with the built-in one applied while rows are inserted.

I also consider sorting the user array before filling the list and refilling it on every click. That would mean either keeping the array around or asking the server again, and it would throw away the selection each time. Sorting the rows already in the control avoids both, since the row objects stay the same and the selection moves with them.

The comparer is a small private nested class, `UserRowComparer`, holding a column and a direction. It is of no use to any other class, and nesting it lets it share the constant for the user name position. I use that same constant in `SelectedUser`, because the tie rule and the returned value now depend on the same column and should not drift apart.

Blanks need a decision. A plain text comparison puts empty strings first, so sorting by description would probably open with a long run of accounts that have none, which is the least useful part of the list. I put rows blank in the sorted column last in both directions. To do that, the blank check happens before the direction is applied; otherwise reversing the order would bring the blanks back to the top.

Ties also need a rule. Two people can share a full name, and many may share a description. Rows that compare equal in the sorted column fall back to user name, always ascending, so a group of equal rows reads the same whichever way the main column runs. Descending is done by swapping the two rows in the comparison rather than negating the result, which avoids relying on the size of the returned number. The comparison ignores case and follows the current culture, as suits names shown to a person.

Take three users: full name "Ann Lee" with user name "zlee" and no description; "Ann Lee" with "alee" and "Tester"; and an account with no full name, "build", described as "Service". With the present setting the first column is sorted ascending, so the blank full name puts "build" on top, and nothing in these lines decides which Ann Lee comes next. With the new comparer the dialog opens as "alee", "zlee", "build". The task asks for this shift of the blank row and for the settled tie on opening.

With the same three users, a click on the description heading does nothing today. Under the new handler it gives "build" (Service), "alee" (Tester), then "zlee" with its blank description. A second click on that heading gives "alee", "build", and still "zlee" at the end. A click on the user name heading then starts ascending again: "alee", "build", "zlee". Moving to another column always begins ascending, and only a repeated click on an ascending column reverses it.

The heading has to show the state, or a second click looks arbitrary. I append a small up or down triangle to the title of the sorted column. The titles come from resources, so the constructor copies them once, right after `InitializeComponent`, and each sort rebuilds every heading from those copies. Building on the displayed text instead would pile up triangles. A narrow column may cut the mark short, which I accept over changing widths that come from the localized resources.

Loading needs some care. If the comparer is attached while rows are being added, each insertion may trigger a sort, so I detach it first, add the rows inside `BeginUpdate` and `EndUpdate`, and sort once afterwards. Detaching also matters if the same dialog instance is loaded twice, because the comparer from the first time would still be attached. Each load starts again from full name ascending, so what the user sees on opening does not depend on an earlier visit.

The load code swallows any exception and keeps the rows it has managed to add. I leave that as it is. `EndUpdate` goes into a `finally` so the list cannot stay frozen, and the sort runs after the whole block, so a partly filled list is ordered too. An empty list sorts harmlessly and still shows the mark on the full name heading.

A sort can move the chosen row far from where it was, so after sorting I call `EnsureVisible` on the selected row if there is one. For callers nothing changes in the contract: the change-owner dialog takes `SelectedUser` as the new owner when it is not empty, and that property looks the row up by its current index, so it follows the row wherever sorting puts it. The way the dialog is created and given its connection or group stays the same as well.

A test should fill the list with the three users above and pin the opening order, then the order after one and two clicks on the description heading, with the blank row last both times. It should also select "zlee", sort by each column and check that `SelectedUser` still returns "zlee". Last, it should check that after several clicks exactly one heading carries a triangle, and that the others show their plain titles.

@@ -2,9 +2,11 @@
  * Lists the members of a group in three columns (full name, user name, description) and lets the
  * caller read back the user name of the selected row. On load, the title is formatted with the
  * group's name, or "Everyone" when DisplayedGroup is null. The users come from
- * SiteConnection.GetUsers; with no connection set, the list stays empty.
+ * SiteConnection.GetUsers; with no connection set, the list stays empty. Clicking a column heading
+ * sorts the list by that column, and clicking the same heading again reverses the order.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -12,7 +14,7 @@
 namespace Autodesk.MisaLor.Studio.Site.UI
 {
 	/// <summary>
-	/// Dialog that lists the users of a group.
+	/// Dialog that lists the users of a group and lets them be sorted by any column.
 	/// </summary>
 	public class UserEnumerationDialog : System.Windows.Forms.Form
 	{
@@ -26,6 +28,19 @@
 		private User displayedGroup;
 		private SiteConnection connection;
 
+		// Positions of the columns in userList, which are also the sub-item positions in each row.
+		private const int FullNameColumnIndex = 0;
+		private const int UserNameColumnIndex = 1;
+
+		// Marks appended to the heading of the sorted column.
+		private const string AscendingMark = " \u25B2";
+		private const string DescendingMark = " \u25BC";
+
+		private UserRowComparer rowComparer;
+
+		// The localized column headings, without any sort mark.
+		private string[] columnTitles;
+
 		[Browsable(false),
 		 DefaultValue(null)]
 		public SiteConnection SiteConnection
@@ -66,7 +81,7 @@
 				}
 
 				int selectedIndex = this.userList.SelectedIndices[0];
-				string userName = this.userList.Items[selectedIndex].SubItems[1].Text;
+				string userName = this.userList.Items[selectedIndex].SubItems[UserNameColumnIndex].Text;
 
 				return userName;
 			}
@@ -80,6 +95,13 @@
 			InitializeComponent();
 
 			this.helpProvider.HelpNamespace = SiteExplorer.HelpNamespace;
+
+			this.rowComparer = new UserRowComparer();
+			this.columnTitles = new string[this.userList.Columns.Count];
+			for (int i = 0; i < this.columnTitles.Length; i++)
+			{
+				this.columnTitles[i] = this.userList.Columns[i].Text;
+			}
 		}
 
 		/// <summary>
@@ -127,10 +149,10 @@
 			this.userList.MultiSelect = false;
 			this.userList.Name = "userList";
 			this.helpProvider.SetShowHelp(this.userList, ((bool)(resources.GetObject("userList.ShowHelp"))));
-			this.userList.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.userList.UseCompatibleStateImageBehavior = false;
 			this.userList.View = System.Windows.Forms.View.Details;
 			this.userList.DoubleClick += new System.EventHandler(this.userList_DoubleClick);
+			this.userList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.userList_ColumnClick);
 			// 
 			// nameColumn
 			// 
@@ -181,6 +203,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts by the clicked column, ascending at first; clicking the heading of a column that
+		/// is already sorted ascending reverses the order.
+		/// </summary>
+		private void userList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			SortOrder order = SortOrder.Ascending;
+			if (e.Column == this.rowComparer.Column && this.rowComparer.Order == SortOrder.Ascending)
+			{
+				order = SortOrder.Descending;
+			}
+
+			this.SortRows(e.Column, order);
+		}
+
+		/// <summary>
+		/// Sorts the rows, marks the sorted column and keeps the selected row in view.
+		/// </summary>
+		private void SortRows(int column, SortOrder order)
+		{
+			this.rowComparer.Column = column;
+			this.rowComparer.Order = order;
+
+			// Assigning a sorter that is already in place does not sort, so Sort is always called.
+			this.userList.ListViewItemSorter = this.rowComparer;
+			this.userList.Sort();
+
+			this.UpdateColumnTitles();
+
+			if (this.userList.SelectedItems.Count == 1)
+			{
+				this.userList.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		private void UpdateColumnTitles()
+		{
+			for (int i = 0; i < this.columnTitles.Length; i++)
+			{
+				string title = this.columnTitles[i];
+				if (i == this.rowComparer.Column)
+				{
+					title += (this.rowComparer.Order == SortOrder.Descending) ? DescendingMark : AscendingMark;
+				}
+
+				this.userList.Columns[i].Text = title;
+			}
+		}
+
 		private void UserEnumerationDialog_Load(object sender, System.EventArgs e)
 		{
 			string groupName = "Everyone";
@@ -192,6 +263,9 @@
 			string title = SiteLocalizedStrings.GetString("UserEnumerationDialog.Title");
 			this.Text = string.Format(title, groupName);
 
+			// The rows are added without a sorter and sorted once at the end.
+			this.userList.ListViewItemSorter = null;
+			this.userList.BeginUpdate();
 			this.userList.Items.Clear();
 
 			// Any error while fetching or adding users is swallowed, which leaves whatever rows
@@ -216,6 +290,84 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				this.userList.EndUpdate();
+			}
+
+			this.SortRows(FullNameColumnIndex, SortOrder.Ascending);
+		}
+
+		/// <summary>
+		/// Compares two rows of the user list by one column. Rows that are blank in that column
+		/// come last in either direction, and rows that are equal in it are ordered by user name.
+		/// </summary>
+		private class UserRowComparer : IComparer
+		{
+			private int column = FullNameColumnIndex;
+			private SortOrder order = SortOrder.Ascending;
+
+			public int Column
+			{
+				get
+				{
+					return this.column;
+				}
+				set
+				{
+					this.column = value;
+				}
+			}
+
+			public SortOrder Order
+			{
+				get
+				{
+					return this.order;
+				}
+				set
+				{
+					this.order = value;
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = this.CompareSortedColumn(first, second);
+				if (result == 0)
+				{
+					result = CompareText(first, second, UserNameColumnIndex);
+				}
+
+				return result;
+			}
+
+			private int CompareSortedColumn(ListViewItem first, ListViewItem second)
+			{
+				// Blanks are settled before the direction is applied, so they stay at the end.
+				bool firstBlank = first.SubItems[this.column].Text.Length == 0;
+				bool secondBlank = second.SubItems[this.column].Text.Length == 0;
+				if (firstBlank != secondBlank)
+				{
+					return firstBlank ? 1 : -1;
+				}
+
+				if (this.order == SortOrder.Descending)
+				{
+					return CompareText(second, first, this.column);
+				}
+
+				return CompareText(first, second, this.column);
+			}
+
+			private static int CompareText(ListViewItem first, ListViewItem second, int index)
+			{
+				return string.Compare(first.SubItems[index].Text, second.SubItems[index].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 	}
 }
